Clicking the fight value window while the gained amount is still counting up closes it before the player has seen the total. The first click during the count should instead show the full gain, and the next should close the window. However the count ends, the displayed figure should be the exact gain, not a rounded-up step.

CloseFightValueWnd goes straight to restoring the hero model and closing, whatever the count is doing. A player who clicks out of impatience therefore loses the number the window exists to show. Update already keeps the state needed to tell the two situations apart: m_fCheckUpEnough is true while the count runs and is cleared once the sum reaches m_fFightValueUpLength. A click that finds the flag set can finish the count and return, and any other click can close as it does today.

Finishing early raises the question of which number to show. Update writes the running sum to the label before comparing it with the target, so the label keeps whatever multiple of m_uUpGrade first reaches or passes it. With a gain of 250 and a step of 3, waiting leaves 252 on screen. If a click showed 250 while waiting showed 252, the same upgrade would have two answers. I therefore want both endings to go through one small private method that sets the sum to the target, writes the label and clears the flag. Then both show 250. Imitating the overshoot on a click would only spread a wrong figure, and speeding up the step would still leave the player waiting.

A gain of 0 with a step of 1 shows 1 after the first frame now, and will show 0. When the target is a multiple of the step, such as 300 with a step of 3, the final text stays 300. A fractional gain will end on its fraction, since the target is a float and is printed as it is. If no count has been started the flag is false, so a click still closes at once.

SCR_PlayerInfo calls CheckFightValueUpData with the gain and the earlier value, and that call needs no change. What players will notice is that closing during the count takes two clicks. A test should pin down that a click at a sum of 30 out of 250 shows 250 and leaves the window open, that a second click closes it, and that an uninterrupted count also ends on 250. The header comment describes clicking as always closing, so it has to be brought in line.

@@ -1,7 +1,8 @@
 /*
  * Shows a hero's fight value before an upgrade and animates the gained amount counting up, one
  * step per frame. CheckFightValueUpData sets the start value and the target, then arms the
- * animation. Update adds a fixed step each frame until the target is reached. Clicking the window
+ * animation. Update adds a fixed step each frame until the target is reached, and the label ends
+ * on the exact target. A click while the count runs jumps straight to that end. Any other click
  * restores the hero model in SCR_HeroMainMgr if that window is active, then destroys this window.
  */
 using UnityEngine;
@@ -55,8 +56,25 @@
         UIEventListener.Get(gameObject).onClick = CloseFightValueWnd;
     }
 	
+    /// <summary>
+    /// Ends the count and shows the exact gained fight value.
+    /// </summary>
+    void ShowFullFightValueUp()
+    {
+        m_fFightValueUp = m_fFightValueUpLength;
+        _FightValueUpLabel.text = m_fFightValueUp.ToString();
+        m_fCheckUpEnough = false;
+    }
+
     void CloseFightValueWnd(GameObject go)
     {
+        // The first click during the count only completes it, so the total is always seen.
+        if (m_fCheckUpEnough)
+        {
+            ShowFullFightValueUp();
+            return;
+        }
+
         if (SCR_HeroMainMgr.f_instance != null && SCR_HeroMainMgr.f_instance.gameObject.activeSelf)
         {
             SCR_HeroMainMgr.f_instance.ShowOrHideModel(true);
@@ -88,11 +106,10 @@
         {
             m_fFightValueUp += m_uUpGrade;
             _FightValueUpLabel.text = m_fFightValueUp.ToString();
-            // Once the sum reaches the target the flag stops further updates, and the label keeps
-            // the last sum.
+            // The last step can pass the target, so the count ends on the target itself.
             if (m_fFightValueUp >= m_fFightValueUpLength)
             {
-                m_fCheckUpEnough = false;
+                ShowFullFightValueUp();
             }
         }
     }
